Scanned pages can be lost when closing or handing over goes wrong. If sending the scan for redaction fails, the form stays open but the viewer is empty, although the pages still count as unsaved. If an error interrupts closing, the form closes anyway with the pages neither saved nor discarded. And if the user saves over the working scan file itself, that file is then deleted, taking the saved pages with it. In each case the pages should survive: shown again after a failed hand-over, kept open with an error message after a failed close, and never deleted where the user saved them.

The form keeps one working file, _scannedDocPath, and one flag, _hasUnsavedWork, which makes closing ask about the pages. The trouble lies in the failure paths, where the flag, the file and what the viewer shows drift apart. I find three such places, and they share one rule: until the user has saved the pages, given them up or passed them on, nothing that goes wrong should take them away.

The first is SendDocumentToDocumentManager. It closes the document in the viewer and only then calls RedactFile. If RedactFile throws, the flag stays set, as the present comment says, but nothing opens the document again. The user is left with a form that believes it holds unsaved pages and a viewer with nothing in it. A later attempt to save from that viewer probably fails, because there is no open document to save.

Closing first looks deliberate, since the comment there says the document is closed before its path goes to the document manager, and the viewer may well hold the file while it is open. So I do not want to swap the two calls. Undoing the close when the hand-over fails is safer: catch the exception around RedactFile only, open the working file again, and rethrow with a bare throw so that whoever handles the error receives the same exception as now.

Opening the file is already done once after scanning, at page 1 with the thumbnail pane set from the sticky value. I want one method for both occasions, with the pane visibility as its argument. After a scan the argument is still the sticky value. After a failed hand-over it should be whatever the user had on screen, so I read ThumbnailPaneVisible before the document closes. The page position goes back to 1, which I accept: the file has the changes in it, because the viewer saves before closing if anything has changed.

Reopening can fail too, for instance if whatever broke the hand-over has also locked the file. An exception from the reopening must not replace the one that explains why the hand-over failed, so I catch it and log it. The viewer is then still empty, but the working file stays on disk and the flag stays set, which is no worse than today.

The second place is the catch block in MainScanningForm_FormClosing, which only logs. Windows Forms closes a form unless a handler sets Cancel, so an exception thrown while the pages are being saved lets the close go ahead. Take a save to a network folder that throws halfway: under the present lines the error goes to the log and the window disappears. Under the new lines _hasUnsavedWork is still true, so Cancel is set, the user sees an error, and the pages remain open for another try.

I do not want to cancel on every exception, though. If the viewer fails to shut down after the pages are safe, refusing to close would trap the user in a form with nothing left to protect. The flag is the right test, but it has to be accurate at that moment. Today neither the end of the save path nor DiscardScannedPages clears it. I therefore clear it as soon as the pages live at savePath, and at the start of discarding, since by then the user has given them up.

The order matters in both. If deleting the working file throws after a good save, the flag is already false and the close goes ahead, with the error logged as it is now. If the close inside DiscardScannedPages throws, the same holds. That also leaves a way out when saving keeps failing: the user can decline to save, and no later error holds the form open. The description of the flag has to change with this, because it no longer simply follows the button.

The third place is the deletion after a save. The present lines remove _scannedDocPath unconditionally, on the reasoning that the pages now live at savePath. That breaks down when the two are the same file. Suppose both are C:\Scans\Scanned pages.tif, because the user browsed to the folder of scans and picked the existing file: the present lines delete the very file just saved. With the new check the paths match and the file stays. For D:\Work\Contract.tif they differ, and the working file is removed as before.

I compare full paths without regard to case. On Windows c:\scans\scanned pages.tif and C:\Scans\Scanned pages.tif are one file, and a case-sensitive comparison would delete it. On a case-sensitive file system the looser test can mistake two files for one, and the price is a leftover working file, a far smaller harm than losing the pages. Refusing that path in the dialog would also work, but it turns a reasonable choice into an error, and keeping the file gives the user what they asked for. The description of _scannedDocPath needs the matching exception.

Nothing changes for code that creates the form: the program starts it with Application.Run(new MainScanningForm()) and the tests construct it the same way, and the constructor keeps its signature and behaviour. What a user notices is limited to the failure cases: pages that return after a failed hand-over, a form that stays open with a message when closing fails, and a saved file that is still there.

Tests should pin down the failures rather than the ordinary path. A RedactFile that throws should leave the scan open and the flag set, with the original exception reaching the caller. An exception during saving should cancel the close, while one raised after a completed save or a discard should not. Saving to the working path, also in different letter case, should leave the file in place, and saving elsewhere should still remove it. These probably need stand-ins for the viewer and the document manager, and how easily the present tests can supply them still has to be checked.

@@ -33,8 +33,8 @@
         private readonly ScanView _scanView = new ScanView();
         /// <summary>
         /// File the scanner writes into. It is opened for review and passed to the document manager
-        /// on finishing. It is deleted after a successful Save As, on discard, or when the scan
-        /// produced an empty file.
+        /// on finishing. It is deleted after a successful Save As to another path, on discard, or
+        /// when the scan produced an empty file.
         /// </summary>
         private readonly string _scannedDocPath;
         private readonly Trapeze _trapeze;
@@ -60,8 +60,9 @@
         /// </summary>
         private bool _firstActivation = true;
         /// <summary>
-        /// Follows whether the Finished scanning button is enabled; while it is true, closing asks
-        /// whether to save the scanned pages.
+        /// Set when the Finished scanning button is enabled, and cleared once the pages are saved,
+        /// discarded or handed off, or the shutdown is forced. While it is true, closing asks
+        /// whether to save the scanned pages, and an error during closing keeps the form open.
         /// </summary>
         private bool _hasUnsavedWork;
         private bool _stickyWindowRestored; // to prevent location changed event from overwriting items before they've been restored
@@ -230,9 +231,7 @@
 
             try
             {
-                // Opens the scanned file at page 1.
-                _trapezePlugin.Open(_scannedDocPath, false, 1);
-                _trapezePlugin.ThumbnailPaneVisible = _stickyThumbsVisible.Value;
+                OpenScannedDocument(_stickyThumbsVisible.Value);
                 // Enabling Finished scanning also sets _hasUnsavedWork, so from here on closing
                 // prompts to save.
                 SetFinishedScanningButtonState(true, "Click to stop scanning and start redacting this document.");
@@ -323,14 +322,33 @@
                 return false;
             }
 
-            // The pages now live at savePath, so the working file is removed.
-            FileHelper.DeleteFile(_scannedDocPath);
+            // The pages now live at savePath, so an error from here on need not keep the form
+            // open.
+            _hasUnsavedWork = false;
+
+            // The working file is removed, unless it is the very file the user chose to save to.
+            if (!IsScannedDocPath(savePath))
+            {
+                FileHelper.DeleteFile(_scannedDocPath);
+            }
             return true;
         }
 
 
+        private bool IsScannedDocPath(string path)
+        {
+            // Case is ignored because a wrong match only leaves a spare working file behind,
+            // while a missed match would delete the pages just saved.
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(_scannedDocPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+
         private void DiscardScannedPages()
         {
+            // The user has given the pages up, so an error below need not keep the form open.
+            _hasUnsavedWork = false;
+
             // The document is closed in the viewer before its file is deleted.
             _trapezePlugin.CloseDocument(false);
             FileHelper.DeleteFile(_scannedDocPath);
@@ -435,12 +453,47 @@
                 _trapezePlugin.Save();
             }
 
+            // Read before the document closes, so a failed hand-off can put the pane back.
+            bool thumbsVisible = _trapezePlugin.ThumbnailPaneVisible;
+
             // The document is closed in the viewer before its path goes to the document manager.
             _trapezePlugin.CloseDocument(false);
-            _documentManager.RedactFile(this, _allowedDestinations, _scannedDocPath, false, true);
+            try
+            {
+                _documentManager.RedactFile(this, _allowedDestinations, _scannedDocPath, false, true);
+            }
+            catch (Exception)
+            {
+                // The form stays open with unsaved work, so the pages have to be in the viewer
+                // again for the user to retry or save them.
+                ReopenScannedDocument(thumbsVisible);
+                throw;
+            }
             // Cleared only after RedactFile returns, so the Close in FinishedScanningButton_Click
             // does not prompt. If RedactFile throws, the flag stays set.
             _hasUnsavedWork = false;
+        }
+
+
+        private void OpenScannedDocument(bool thumbsVisible)
+        {
+            // Opens the scanned file at page 1.
+            _trapezePlugin.Open(_scannedDocPath, false, 1);
+            _trapezePlugin.ThumbnailPaneVisible = thumbsVisible;
+        }
+
+
+        private void ReopenScannedDocument(bool thumbsVisible)
+        {
+            try
+            {
+                OpenScannedDocument(thumbsVisible);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it does not hide the error that made the hand-off fail.
+                Log.Error(ex, "Failed to reopen the scanned pages after a failed hand-off");
+            }
         }
 
 
@@ -760,6 +813,14 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error during MainScanningForm_FormClosing");
+
+                // Pages that are neither saved nor discarded would go with the form, so it stays
+                // open. Any other error lets the close go ahead.
+                if (_hasUnsavedWork)
+                {
+                    e.Cancel = true;
+                    _notifier.ShowError("Closing", ex, "A problem occurred while closing. The scanned pages have not been saved.");
+                }
             }
         }
 
